Scores can be posted to the endless board, but the game can only read back the tower board. A screen of our own that lists endless rankings has nothing to ask, because fetching always returns tower scores, and the availability check only covers the tower board.

Let callers fetch top scores and the local player's entry for the endless board too, and check whether that board is ready. If the service has no local endless score, the player must not be shown their tower high score. Existing tower fetches and availability checks must behave as they do now.

The gap is an asymmetry inside one class. PostScore takes an endless flag and picks EndlessLeaderboardId when it is set, so endless scores do reach the service. The reading side has no such choice: FetchScores takes a count, a scope and a callback, and it puts every setting on _towerLeaderboard. Whatever the caller has in mind, the tower board is what gets loaded.

The native side is already prepared. The header says HandleConfirmedLogin creates both leaderboard objects on a successful login, so an endless board object exists by the time anyone can fetch. Nothing in the fetching lines uses it. What is missing is routing, not a new connection to the service.

Routing has to go all the way through, because the tower board is named in more than one step. FetchScores configures it, and LoadTopScoresAsync then polls _towerLeaderboard.LocalUserScore and hands that value to CreateEntries. If I switched only the loading step, an endless fetch would return endless top scores next to the player's tower score and rank. That is worse than no feature, since the result looks plausible.

The third tower assumption is quieter. When the local score is null, CreateEntries builds an entry with placement 0 and UserStats.HighestScore. That is reasonable for the tower board, but for endless it would put a number from one mode into the ranking of another. The fallback therefore has to know which board it stands in for.

For the public surface I add a second FetchScores overload with a required endless argument, and the three-argument form delegates to it with false. An optional parameter on the existing method would look closer to PostScore, but the class implements ILeaderboardService, and a C# method with an extra parameter does not satisfy an interface member that lacks it, even when the parameter has a default. The interface most likely declares the three-argument form, so that signature stays exactly as it is. Overload resolution is unambiguous because the argument counts differ.

IsAvailable gets the same treatment. Today it needs an available service, an authenticated local user and a non-null tower board. I move that condition into IsBoardAvailable(bool endless), where the last part asks for the chosen board, and IsAvailable becomes IsBoardAvailable(false). The order of the checks is kept, so the tower answer is the same in every state. I do not make IsAvailable require both boards, since that would change its meaning for code that only cares about the tower.

A small GetBoard(bool endless) helper picks the object, and the availability check, the fetch and the coroutine all use it. I considered separate methods for endless scores with their own coroutine, but that would duplicate the two-second wait and the entry building, and the copies could drift apart.

For the endless fallback I need a number that truly belongs to endless mode. I do not know of an endless high score in the user stats, and I would not guess at one. PostScore, however, is handed every endless score the game reports, so it can keep the highest in a private field. It records the value before calling the service, so a run still counts when the report fails, which is a likely moment for the service to have no local score either.

That field lives only for the session. Persisting it would mean a new stored key and questions about which account it belongs to, which is more than this needs. With nothing posted yet it is 0, so the fallback entry carries placement 0 and a raw score of 0. I prefer that to a null entry, because a successful tower fetch always delivers a local entry and display code can rely on the same shape here. One limit remains: if the signed-in account changes within a session, the remembered score does not follow it.

Take a concrete case. The player's tower HighestScore is 87, and this session they post endless scores of 1500 and then 900. Under the present lines, FetchScores(10, TimeScope.Week, callback) sets MaxResults to 10 on the tower board, and if no local score arrives the entry is built from 87. There is no argument that would make it ask for endless. Under the new lines the same call still does exactly that. Adding true as a fourth argument sets those values on the endless board, and a missing local score gives an entry built from 1500, because 900 does not exceed the recorded value.

When the service does answer, say with a local endless score of Value 4200 and Rank 7, the coroutine reads it from the endless board and the entry has Placement 7 and is built from 4200. The remembered score plays no part. Top entries and the local entry currently repeat the same mapping of rank, name, identifier and value, so I fold that into one CreateEntry helper and give the fallback its own method. The mapping keeps its cast to int, and a null score list still gives an empty array.

The precondition for fetching does not change: the chosen board must exist, so a caller should consult IsBoardAvailable(true) before an endless fetch just as it would consult IsAvailable for the tower. Since the two boards are separate objects, a tower fetch and an endless fetch in flight together do not overwrite each other's scope or result count. Two overlapping fetches on the same board still share those settings, as tower fetches do today. The component is reached through its singleton and set up in the main scene with only its logger configured, so a private unserialized field needs no setup there.

Tests should pin the tower path first: the three-argument fetch configures only the tower board, and its fallback still uses HighestScore. For endless, they should check that the scope, count and local score all come from the endless board, that posting 1500 then 900 leaves a fallback of 1500, that a failed post still counts, and that posting to the tower does not touch the endless fallback. The availability check deserves a case where only one of the boards exists. The comments that say only the tower board is read also need to change, as they would otherwise mislead the next reader.

@@ -4,9 +4,9 @@
  * it caches the service and screen manager and reads a stored flag saying whether the player
  * declined or failed sign-in. Init signs the player in unless that flag says to stay quiet, and on
  * success HandleConfirmedLogin creates both leaderboard objects, which FetchScores and IsAvailable
- * depend on. FetchScores loads top scores from the tower board, then a coroutine waits briefly for
- * the local user's score before CreateEntries turns everything into proxy entries for the
- * callback.
+ * depend on. FetchScores loads top scores from the tower board or, when asked, from the endless
+ * board, then a coroutine waits briefly for the local user's score on that same board before
+ * CreateEntries turns everything into proxy entries for the callback.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,8 +33,13 @@
         private ValdaroScreenManager _screenManager;
         private bool _hasRejectedLogin;
         /// <summary>
+        /// Highest endless score handed to PostScore since startup, 0 before the first one. Stands in
+        /// for the local endless score when the service does not deliver one.
+        /// </summary>
+        private int _bestEndlessScorePosted;
+        /// <summary>
         /// Global IDs passed to the native service; the first is the tower board that FetchScores
-        /// reads, the second the endless board.
+        /// reads by default, the second the endless board that it reads on request.
         /// </summary>
         private const string LeaderboardId = "TOP_PLAYERS";
         private const string EndlessLeaderboardId = "EndlessMode";
@@ -48,9 +53,25 @@
         /// True only after a successful login has run HandleConfirmedLogin, because the tower board
         /// is created there.
         /// </summary>
-        public bool IsAvailable =>
-            _service.IsAvailable() && _service.LocalUser != null && _service.LocalUser.IsAuthenticated &&
-            _towerLeaderboard != null;
+        public bool IsAvailable => IsBoardAvailable(false);
+
+        /// <summary>
+        /// Same check as IsAvailable for a chosen board: the endless board when endless is set,
+        /// otherwise the tower board. Ask this before fetching scores from that board.
+        /// </summary>
+        public bool IsBoardAvailable(bool endless)
+        {
+            return _service.IsAvailable() && _service.LocalUser != null && _service.LocalUser.IsAuthenticated &&
+                   GetBoard(endless) != null;
+        }
+
+        /// <summary>
+        /// Null until HandleConfirmedLogin has created the boards.
+        /// </summary>
+        private Leaderboard GetBoard(bool endless)
+        {
+            return endless ? _endlessLeaderboard : _towerLeaderboard;
+        }
 
         #region MonoBehaviour
 
@@ -167,59 +188,76 @@
         }
 
         /// <summary>
+        /// Copies rank, user and value of one native score into a proxy entry.
+        /// </summary>
+        private LeadeboardProxyEntry CreateEntry(Score score)
+        {
+            return new LeadeboardProxyEntry
+                {
+                    Placement = score.Rank,
+                    Name = score.User.Name,
+                    Id = score.User.Identifier
+                }
+                .SetScoreFromRaw((int) score.Value);
+        }
+
+        /// <summary>
+        /// Without a local score from the service, falls back to the signed-in user with placement 0.
+        /// The tower board uses the highest score kept in the game's own user stats; that score does
+        /// not belong to endless mode, so the endless board uses the best score posted this session.
+        /// </summary>
+        private LeadeboardProxyEntry CreateLocalFallbackEntry(bool endless)
+        {
+            return new LeadeboardProxyEntry
+                {
+                    Placement = 0,
+                    Name = NPBinding.GameServices.LocalUser.Name,
+                    Id = NPBinding.GameServices.LocalUser.Identifier
+                }
+                .SetScoreFromRaw(endless
+                    ? _bestEndlessScorePosted
+                    : Singleton<GameManager>.Instance.UserStats.HighestScore);
+        }
+
+        /// <summary>
         /// Builds proxy entries from native scores, with a null list giving an empty array; the
-        /// callback always reports success with a null error string.
-        /// </summary>
-        private void CreateEntries(Score[] scoresRaw, Score localScore, System.Action<bool, ILeaderboardEntry[], ILeaderboardEntry, string> callback)
+        /// callback always reports success with a null error string. endless only decides which
+        /// fallback stands in for a missing local score.
+        /// </summary>
+        private void CreateEntries(Score[] scoresRaw, Score localScore, bool endless,
+            System.Action<bool, ILeaderboardEntry[], ILeaderboardEntry, string> callback)
         {
             var leaderboardEntries = new ILeaderboardEntry[]{};
             if (scoresRaw != null)
             {
-                leaderboardEntries = scoresRaw.Select(s => new LeadeboardProxyEntry
-                {
-                    Placement = s.Rank,
-                    Name = s.User.Name,
-                    Id = s.User.Identifier,
-                }.SetScoreFromRaw((int) s.Value)).ToArray();
-            }
-
-            var leaderBoardScore = new LeadeboardProxyEntry();
+                leaderboardEntries = scoresRaw.Select(s => CreateEntry(s)).ToArray();
+            }
+
+            LeadeboardProxyEntry leaderBoardScore;
             if (localScore != null)
             {
                 _logger.LogInfo($"Local score was {localScore.Value}");
-                leaderBoardScore = new LeadeboardProxyEntry
-                    {
-                        Placement = localScore.Rank,
-                        Name = localScore.User.Name,
-                        Id = localScore.User.Identifier
-                    }
-                    .SetScoreFromRaw((int) localScore.Value);
+                leaderBoardScore = CreateEntry(localScore);
             }
             else
             {
                 _logger.LogError("Local score was null");
-                // Without a local score from the service, falls back to the signed-in user with
-                // placement 0 and the highest score kept in the game's own user stats.
-                leaderBoardScore = new LeadeboardProxyEntry()
-                    {
-                        Placement = 0,
-                        Name = NPBinding.GameServices.LocalUser.Name,
-                        Id = NPBinding.GameServices.LocalUser.Identifier
-                    }
-                    .SetScoreFromRaw(Singleton<GameManager>.Instance.UserStats.HighestScore);
+                leaderBoardScore = CreateLocalFallbackEntry(endless);
             }
             callback.SafeInvoke(true, leaderboardEntries, leaderBoardScore, null);
         }
 
         /// <summary>
-        /// Polls the tower board's LocalUserScore once per frame until it appears or more than 2
+        /// Polls the chosen board's LocalUserScore once per frame until it appears or more than 2
         /// seconds of frame time have passed, about 121 frames at 60 fps, then hands that board
         /// value, possibly still null, to CreateEntries in place of the localUserScore argument.
         /// </summary>
-        private IEnumerator LoadTopScoresAsync(Score[] scores, Score localUserScore, System.Action<bool, ILeaderboardEntry[], ILeaderboardEntry, string> callback)
-        {
+        private IEnumerator LoadTopScoresAsync(Score[] scores, Score localUserScore, bool endless,
+            System.Action<bool, ILeaderboardEntry[], ILeaderboardEntry, string> callback)
+        {
+            var board = GetBoard(endless);
             var timer = 0f;
-            while (_towerLeaderboard.LocalUserScore == null)
+            while (board.LocalUserScore == null)
             {
                 if (timer > 2f)
                 {
@@ -229,7 +267,7 @@
                 timer += Time.deltaTime;
                 yield return null;
             }
-            CreateEntries(scores, _towerLeaderboard.LocalUserScore, callback);
+            CreateEntries(scores, board.LocalUserScore, endless, callback);
         }
 
         /// <summary>
@@ -274,19 +312,29 @@
         }
 
         /// <summary>
-        /// Needs a prior successful login, since _towerLeaderboard is only created in
-        /// HandleConfirmedLogin, and always reads the tower board. The query is configured before
-        /// loading: scope goes through ToLeaderboardTimeScope, which throws for an unmapped
-        /// TimeScope, and the user scope is global.
+        /// Reads the tower board; the overload with the endless argument can read either board.
         /// </summary>
         public void FetchScores(int numberOfEntries, TimeScope scope,
             System.Action<bool, ILeaderboardEntry[], ILeaderboardEntry, string> callback)
         {
-            _logger.LogInfo($"Trying fetch scores, leaderboard is now: {_towerLeaderboard}");
-            _towerLeaderboard.TimeScope = scope.ToLeaderboardTimeScope();
-            _towerLeaderboard.MaxResults = numberOfEntries;
-            _towerLeaderboard.UserScope = eLeaderboardUserScope.GLOBAL;
-            _towerLeaderboard.LoadTopScores((scores, score, loadError) =>
+            FetchScores(numberOfEntries, scope, callback, false);
+        }
+
+        /// <summary>
+        /// Needs a prior successful login, since both boards are only created in
+        /// HandleConfirmedLogin; endless picks the endless board, otherwise the tower board is read.
+        /// The query is configured before loading: scope goes through ToLeaderboardTimeScope, which
+        /// throws for an unmapped TimeScope, and the user scope is global.
+        /// </summary>
+        public void FetchScores(int numberOfEntries, TimeScope scope,
+            System.Action<bool, ILeaderboardEntry[], ILeaderboardEntry, string> callback, bool endless)
+        {
+            var board = GetBoard(endless);
+            _logger.LogInfo($"Trying fetch scores, leaderboard is now: {board}");
+            board.TimeScope = scope.ToLeaderboardTimeScope();
+            board.MaxResults = numberOfEntries;
+            board.UserScope = eLeaderboardUserScope.GLOBAL;
+            board.LoadTopScores((scores, score, loadError) =>
             {
                 // On a load error the callback gets false, null entries and the error text, and no
                 // coroutine starts.
@@ -309,16 +357,22 @@
 
                 // If the board already has a local score, StartCoroutine builds the entries right
                 // away; otherwise the callback comes on a later frame.
-                StartCoroutine(LoadTopScoresAsync(scores, score, callback));
+                StartCoroutine(LoadTopScoresAsync(scores, score, endless, callback));
             });
         }
 
         /// <summary>
         /// Reports by global ID straight to the service, so it does not need the leaderboard
         /// objects from HandleConfirmedLogin; the callback receives the service's success flag.
+        /// The best endless score is remembered even if the report fails, for CreateLocalFallbackEntry.
         /// </summary>
         public void PostScore(int score, System.Action<bool> callback, bool endless = false)
         {
+            if (endless && score > _bestEndlessScorePosted)
+            {
+                _bestEndlessScorePosted = score;
+            }
+
             var board = endless ? EndlessLeaderboardId : LeaderboardId;
             _service.ReportScoreWithGlobalID(board, score, (success, error) =>
             {
